The mind-map handler leaves no record of what it does with a request. Whether a client is redirected or gets the raw file, and why, cannot be told afterwards. A GET whose extension is not exactly .mmap or .xmmap gets an empty response without a word, and when reading the stored file fails, nothing from the handler says which path was involved. Administrators need trace output that covers each of these outcomes, with the path and enough about the client to explain the choice. Responses and exceptions must stay as they are today.

The handler has several quite different outcomes, and none of them is recorded. A request may be redirected to ConnectSP.aspx, may get the stored bytes through one of three calls to RenderMapFile, or may match neither extension and get nothing. All three calls to RenderMapFile look the same, so even inside that method there is no way to tell which decision led there. Someone asking why a client downloads the map instead of landing on the page has to reconstruct the branch by hand.

The quietest case is the extension test. It compares the result of VirtualPathUtility.GetExtension with ".mmap" and ".xmmap" using ==, which is case-sensitive, and there is no branch for a mismatch. For "/docs/Plan.MMAP" the extension is ".MMAP", both comparisons are false, and the handler writes nothing. With the new lines the same path still gets nothing written, but a warning names the path and the extension ".MMAP". It is tempting to make the comparison ignore case, but that would change which requests are served, so I only make the mismatch show up.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets an administrator attach listeners through configuration. The page trace on the HttpContext is the other obvious candidate, but it is tied to viewing individual requests, while these messages are most useful when collected over time. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

To separate the raw-file cases I give RenderMapFile a reason argument and let each call state its own. The method is private, so no outside caller is affected. Writing a message at each call site would also work, but it would repeat the path, method and user agent three times and make it easy for the wording to drift. With one message in the method, every direct send is recorded in the same form. The last branch is probably reached for several kinds of non-browser request, and the method and user agent in the message are what tell those apart.

Take "/docs/a.mmap" with the "_no_cache_" key, from a client that would otherwise be redirected. Today the bytes go out and nothing else happens. Afterwards the same bytes go out, preceded by a line saying the file is sent directly because of the _no_cache_ key and followed by a line with the number of bytes written. Without that key, the same client is still redirected, and one line with the path and user agent comes first. I write that line before SPUtility.Redirect because the redirect may well end the request, in which case anything after it would never run.

Failures when reading need more care. GetFile, OpenBinaryStream and ReadBytes can each throw, and at present the exception leaves the method with no message of the handler's own. I wrap just those steps, trace the path with the full exception, and use a bare throw so that the same exception continues with its stack trace. I keep the web URL out of that message, because asking SPContext.Current for it inside the catch could itself throw and hide the first error. Writing to the response stays outside the try, so a client that disconnects is not reported as a failed read.

A few details keep the messages safe. Paths and user agents are passed as format arguments, never as part of the format string, so braces in a file name do no harm. A missing user agent simply prints as an empty string. I leave the query string and the referrer out of the trace, since they can carry values that do not belong in a log.

A test should attach a listener and pin down one message per outcome: the redirect, each of the three reasons, and the warning for ".MMAP" with an empty response. It should also check that a failing read produces an error message and that the caller still receives the same exception. For a successful read, the traced byte count should equal the length of the body.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.IO;
 using Microsoft.SharePoint;
@@ -56,7 +57,14 @@
                 {
                     string vpath = Request.FilePath;
 
-                    if (VirtualPathUtility.GetExtension(vpath) == ".mmap" || VirtualPathUtility.GetExtension(vpath) == ".xmmap")
+                    string extension = VirtualPathUtility.GetExtension(vpath);
+                    if (extension != ".mmap" && extension != ".xmmap")
+                    {
+                        // The comparison is case-sensitive, so ".MMAP" ends up here as well. The
+                        // client gets an empty response.
+                        Trace.TraceWarning("MmapHandler: nothing sent for '{0}', extension '{1}' is not handled", vpath, extension);
+                    }
+                    else
                     {
                         Dictionary<string, string> QueryStringItems = new Dictionary<string, string>();
 
@@ -74,16 +82,18 @@
                         {
                             if (!QueryStringItems.ContainsKey("_no_cache_"))
                             {
+                                // Traced first, because the redirect may end the request.
+                                Trace.TraceInformation("MmapHandler: redirecting '{0}' to ConnectSP.aspx, user agent '{1}'", vpath, Request.UserAgent);
                                 SPUtility.Redirect(SPContext.Current.Web.Url + "/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, CurrentContext, getRedirectQueryString(CurrentContext, Uri.EscapeDataString(vpath)));
                             }
                             else
                             {
-                                RenderMapFile(CurrentContext);
+                                RenderMapFile(CurrentContext, "_no_cache_ key in the query");
                             }
                         }
                         else
                         {
-                            RenderMapFile(CurrentContext);
+                            RenderMapFile(CurrentContext, "user agent is not redirected");
                         }
 
                     }
@@ -91,7 +101,7 @@
                 }
                 else
                 {
-                    RenderMapFile(CurrentContext);
+                    RenderMapFile(CurrentContext, "not a browser GET request");
                 }
 
 
@@ -141,18 +151,32 @@
         /// <summary>
         /// The file is resolved from the request path against the current web, and its entire
         /// content is read into memory. The length is cast to int for ReadBytes, so the file size
-        /// must fit in an int.
+        /// must fit in an int. The reason for sending the file directly is traced before the read
+        /// and the byte count after the write. A failed read is traced and rethrown.
         /// </summary>
-        private void RenderMapFile(HttpContext CurrentContext)
+        private void RenderMapFile(HttpContext CurrentContext, string reason)
         {
-            SPFile mindMapFile = SPContext.Current.Web.GetFile(CurrentContext.Request.FilePath);
-            Stream mapStream = mindMapFile.OpenBinaryStream();
+            HttpRequest Request = CurrentContext.Request;
+            Trace.TraceInformation("MmapHandler: sending '{0}' directly ({1}), method {2}, user agent '{3}'",
+                Request.FilePath, reason, Request.HttpMethod, Request.UserAgent);
+
             byte[] mapContents;
-            using (BinaryReader rd = new BinaryReader(mapStream))
+            try
             {
-                mapContents = rd.ReadBytes((int)mapStream.Length);
+                SPFile mindMapFile = SPContext.Current.Web.GetFile(Request.FilePath);
+                Stream mapStream = mindMapFile.OpenBinaryStream();
+                using (BinaryReader rd = new BinaryReader(mapStream))
+                {
+                    mapContents = rd.ReadBytes((int)mapStream.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MmapHandler: reading '{0}' failed: {1}", Request.FilePath, ex);
+                throw;
             }
             CurrentContext.Response.OutputStream.Write(mapContents, 0, mapContents.Length);
+            Trace.TraceInformation("MmapHandler: wrote {0} bytes for '{1}'", mapContents.Length, Request.FilePath);
         }
         #endregion
     }
